Batch stamping does more work per PDF than it needs to. For ZUGFeRD auto-detection, the invoice XML is read from disk twice: once to look for the 1.0 namespace and once to embed it. The stamped document is built in a memory buffer that starts empty and grows repeatedly, and the whole buffer is then copied once more before it is written back over the source. On large PDFs and long runs this wastes disk reads and doubles peak memory at the end. The result, the detection behaviour and the error messages should stay exactly as they are.

Write opens the source with a PdfReader and creates an empty MemoryStream as output. PdfStamper writes the whole stamped document into that stream. After stamper.Close and reader.Close, output.ToArray() makes a full copy of the buffer, and File.WriteAllBytes writes that copy over the source path. There are three costs here. A MemoryStream without a capacity starts small and reallocates and copies its buffer each time it fills, doubling as it goes. ToArray then allocates one more array the size of the document. For a few megabytes this means several reallocations, and at the end two full copies of the result live at once.

The ZUGFeRD branch has a separate cost. In ZugferdAuto mode, File.ReadAllText(ZUGFeRDInvoicePath) decodes the whole invoice to search for "urn:ferd:CrossIndustryDocument:invoice:1p0". The embed lambda then receives the path and calls File.ReadAllBytes on the same file again. Every auto-detected invoice is therefore read from disk twice. This path runs once per document in a batch, so the repeated reads add up.

I want the invoice read once and those bytes used for both the search and the attachment. To do that, the embed lambda has to take bytes instead of a path. Its signature becomes Action<string, byte[], string>. The ZUGFeRD branch reads the file once, and the attachment loop calls File.ReadAllBytes(files[i]) itself. For ordinary attachments this changes nothing, since each was read exactly once before and still is. Only the point where the read happens moves into the caller.

The search has to behave exactly as before. File.ReadAllText decodes as UTF-8 unless a byte order mark says otherwise. StreamReader over a MemoryStream, built with the single-stream constructor, uses the same defaults: UTF-8 with byte-order-mark detection on. I put that in a small private static helper, IsZugferd10, that decodes the bytes and runs the same Contains. I considered searching the raw bytes for the ASCII namespace instead. That would skip decoding, but it would miss a UTF-16 invoice that ReadAllText finds today, so I do not take that route. Decoding is cheap next to a second trip to disk. The operator precedence also stays: && still binds tighter than ||, and the helper runs only when conf == Conf.ZugferdAuto. The comment above v1 is rewritten, because it currently says the file is read only for ZugferdAuto, and after the change the file is read once for every ZUGFeRD mode.

Failure cases must look the same to callers of Convert. With a null or missing ZUGFeRDInvoicePath, ReadAllText and ReadAllBytes both throw the same ArgumentNullException or FileNotFoundException for the path. The message logged or shown through e.Message is therefore unchanged. For Zugferd10 and the other levels above ZugferdAuto, the read used to happen inside embed, right after name was computed. It now happens a few lines earlier, with nothing observable in between.

For the output, the buffer is sized up front from new FileInfo(path).Length, clamped to int.MaxValue. A stamped PDF is rarely smaller than its source, because metadata and attachments only add to it. Starting at the source size therefore skips the chain of small reallocations, and at most a few larger ones remain when attachments are big. Guessing a larger capacity, say source size plus attachment sizes, would mean stat-ing every attachment for little gain. The source size is already on disk and costs one call.

To drop the final copy, the stream is written straight to the file with output.WriteTo into a FileStream opened with FileMode.Create and FileAccess.Write. That is the same mode and sharing File.WriteAllBytes uses. There is a catch: PdfStamper closes the stream it writes to when it closes. ToArray works on a closed MemoryStream, but WriteTo does not. So right after the stamper is built I set stamper.Writer.CloseStream = false, which keeps output usable after stamper.Close. The source file is still replaced only after stamper.Close and reader.Close, so the ordering comment stays true. I extend it to say the write comes from the buffer directly. A MemoryStream holds no handle, so leaving it unclosed leaks nothing.

As an example, take a 4 MB source with one small attachment, stamped in ZugferdAuto mode with a 200 KB invoice in the 1.0 namespace. Today the invoice is read twice, about 400 KB of file I/O. v1 comes out true and the attachment is named ZUGFeRD-invoice.xml. The output buffer climbs from its default through repeated doublings past 4 MB, and ToArray adds another roughly 4 MB array before the write. After the change the invoice is read once, about 200 KB. v1 is still true with the same name. The buffer starts at 4 MB, grows at most once, and is written out without a copy. A Factur-X invoice without the 1.0 namespace still gives v1 false and factur-x.xml, as before.

A test should stamp the same input once in ZugferdAuto with a 1.0 invoice and once with a Factur-X invoice. It should check that the attachment name and the fx:DocumentFileName value match today's output, and that the embedded bytes equal the file on disk. A second case should use a UTF-16 invoice with a byte order mark to confirm that detection still finds the namespace. A third should convert a PDF with pipe-separated attachments and confirm that the rewritten file opens and holds each attachment under its name and MIME type. A missing invoice path should still make Convert return false with the same message.

@@ -84,10 +84,15 @@
     private void Write(string path)
     {
         var reader = new PdfReader(path);
-        var output = new MemoryStream();
+        // The stamped result is rarely smaller than the source, so starting at the source size spares
+        // the stream most of its grow-and-copy steps while iText writes into it.
+        var output = new MemoryStream((int)Math.Min(new FileInfo(path).Length, int.MaxValue));
         var stamper = new PdfStamper(reader, output);
-        Action<string, string, string> embed = (name, file, type) => stamper.AddFileAttachment(name,
-            PdfFileSpecification.FileEmbedded(stamper.Writer, name, name, File.ReadAllBytes(file), type, null, 9));
+        // Keep output open after Close so its buffer can be written to disk without another copy.
+        stamper.Writer.CloseStream = false;
+        // Attachments arrive as bytes, so a file that is inspected first is still read only once.
+        Action<string, byte[], string> embed = (name, data, type) => stamper.AddFileAttachment(name,
+            PdfFileSpecification.FileEmbedded(stamper.Writer, name, name, data, type, null, 9));
         var info = reader.Info;
         info["Title"] = Title;
         info["Subject"] = Subject;
@@ -109,17 +114,18 @@
             string[] files = EmbeddedFiles.Split('|'), names = FileNames.Split('|'), types = MimeTypes.Split('|');
             for (int i = 0; i < files.Length; i++)
             {
-                embed(names[i], files[i], types[i]);
+                embed(names[i], File.ReadAllBytes(files[i]), types[i]);
             }
         }
         if (conf >= Conf.ZugferdAuto)
         {
-            // Because && binds tighter than ||, the invoice file is read only for ZugferdAuto,
-            // where the 1.0 namespace selects ZUGFeRD 1.0 naming.
-            bool v1 = conf == Conf.Zugferd10 || conf == Conf.ZugferdAuto
-                && File.ReadAllText(ZUGFeRDInvoicePath).Contains("urn:ferd:CrossIndustryDocument:invoice:1p0");
+            // The invoice is read from disk once. Because && binds tighter than ||, only ZugferdAuto
+            // searches those bytes, where the 1.0 namespace selects ZUGFeRD 1.0 naming; the same
+            // bytes are then embedded unchanged.
+            var invoice = File.ReadAllBytes(ZUGFeRDInvoicePath);
+            bool v1 = conf == Conf.Zugferd10 || conf == Conf.ZugferdAuto && IsZugferd10(invoice);
             var name = v1 ? "ZUGFeRD-invoice.xml" : "factur-x.xml";
-            embed(name, ZUGFeRDInvoicePath, "text/xml");
+            embed(name, invoice, "text/xml");
             writer.AddRdfDescription($"xmlns:fx=\"urn:{(v1 ? "ferd" : "factur-x")}:pdfa:CrossIndustryDocument:invoice:1p0#\"",
                 $"<fx:DocumentType>INVOICE</fx:DocumentType><fx:DocumentFileName>{name}</fx:DocumentFileName>"
                 + $"<fx:Version>1.0</fx:Version><fx:ConformanceLevel>{ZUGFeRDLevel}</fx:ConformanceLevel>");
@@ -129,7 +135,23 @@
         stamper.XmpMetadata = xmp.ToArray();
         stamper.Close();
         reader.Close();
-        // The source file is replaced only after the stamper has finished writing output.
-        File.WriteAllBytes(path, output.ToArray());
+        // The source file is replaced only after the stamper has finished writing output, straight
+        // from the stream's buffer rather than from a copy of it.
+        using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
+        {
+            output.WriteTo(file);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the invoice the way File.ReadAllText does, UTF-8 unless a byte order mark says
+    /// otherwise, and looks for the ZUGFeRD 1.0 namespace.
+    /// </summary>
+    private static bool IsZugferd10(byte[] invoice)
+    {
+        using (var text = new StreamReader(new MemoryStream(invoice)))
+        {
+            return text.ReadToEnd().Contains("urn:ferd:CrossIndustryDocument:invoice:1p0");
+        }
     }
 }
